Image messages can show the wrong picture when a list row is reused. A local image is decoded on a background thread, and the finished bitmap is always applied to the row. If the row has been rebound to another message in the meantime, the old decode can overwrite the new picture, or decode the wrong file. This is most likely while scrolling quickly through a conversation with freshly sent photos. A late result for a message the row no longer shows should be ignored, so every row ends up showing its own message's picture.

SetValue chooses between two paths. When PMID is positive, it hands ThumbImg to ImageLoaderManager. Otherwise it shows the default_pic_bg_2 placeholder, stores LocalUrl in _lUrl and starts a Java thread. That thread calls BitmapUtil.GetUriBitmap with _lUrl and then posts SetImageBitmap back to the UI thread. The comment above the lambda already says that it reads _lUrl when it runs, not when it is created. That is exactly the weakness. The holder is cached and reused by the factory and the list adapter, so SetValue can run again on the same instance while an earlier decode is still in flight.

Two bad outcomes follow. First, suppose the row shows local image A and is then rebound to a remote message B before the thread starts or finishes. _lUrl becomes B's ThumbImg and the loader paints B. When the thread runs, it either decodes A, if it read _lUrl early, or tries to decode B's thumbnail URL as a local file. In both cases it then calls SetImageBitmap unconditionally. That overwrites B with A, or clears the view if the decode yields null. Second, suppose the row goes from local A to local C. The first thread may read C and decode it twice, or read A and finish after C's thread, leaving A on screen under C's message.

The fix has two parts. Each background load captures what it was started for, and on the UI thread it checks whether the holder still wants that result. I capture the path in a local variable so that the decode always uses the file it was started for. Comparing that path with _lUrl at apply time would almost do the job. But a row that goes from A to something else and back to A would then accept both decodes. That is harmless, but it is a weaker guarantee than I want. A small counter, _loadToken, is cleaner. SetValue bumps it whenever it starts loading a different picture, in both the remote and the local branch. The local decode remembers the value it started with and drops its bitmap if the counter has moved on. Bumping it in the remote branch is what invalidates a pending local decode when the row switches to a remote message.

The counter needs no locking. SetValue is called from the adapter while it builds rows, so it runs on the UI thread. The check runs inside the action posted through AppUtil.RunActionOnUIThread, so the read and the writes all happen on one thread. Only the captured copy is used off the UI thread, and that is a plain local.

I deliberately do not recycle the dropped bitmap. BitmapUtil may hand out bitmaps it also caches, and recycling one still in use elsewhere would crash a later draw. Letting the garbage collector reclaim it is the safe choice. I also leave UpdatedImage and the remote loader alone. ImageLoaderManager probably tracks its own target view, and UpdatedImage receives a System.Uri whose relation to ThumbImg I would still have to check before comparing the two.

Nothing else a caller sees changes. Rebinding the same URL still skips the reload, and the placeholder still appears before a local decode. A current decode that returns null still clears the image through SetImageBitmap. The exception handling that ends in a toast is untouched. The comment above the lambda has to be rewritten, since it would otherwise describe the old late read of _lUrl. The SetValue summary gets a sentence about stale results being dropped.

Here is the first example under the present code. Bind local "a.jpg" with PMID 0, then quickly bind a message with PMID 5 and ThumbImg "b_thumb". The loader shows b_thumb, then the thread finishes and SetImageBitmap shows whatever it decoded, so the row ends up with the wrong picture. Under the new code, the first bind sets _loadToken to 1 and the thread captures 1 and "a.jpg". The second bind raises it to 2, and when the decode completes, 1 != 2 so the bitmap is discarded and b_thumb stays. With a single bind and no rebind, the captured token equals _loadToken and the bitmap is applied as before.

A test should pin down both orders. In the first, rebind a holder from local A to local C and let A's decode finish last; the view must hold C's bitmap. In the second, rebind from local to remote and complete the local decode afterwards; the view must not be touched by it. A third test should confirm that an uninterrupted local bind still resizes and sets the decoded bitmap.

@@ -19,6 +19,13 @@
 		private View _view;
 
 		private string _lUrl;
+
+		/// <summary>
+		/// Incremented each time SetValue starts loading a different picture. A background decode
+		/// remembers the value it started with and drops its bitmap if the holder has moved on to
+		/// another message in the meantime. Only read and written on the UI thread.
+		/// </summary>
+		private int _loadToken;
 
 		public  override View View
 		{
@@ -61,6 +68,8 @@
 		/// <summary>
 		/// A positive PMID loads the remote ThumbImg through ImageLoaderManager; otherwise LocalUrl
 		/// is decoded from disk on a background thread. Nothing reloads when the URL equals _lUrl.
+		/// A local decode that finishes after the holder has been rebound to another message is
+		/// discarded, so a reused row never shows the picture of the message it held before.
 		/// Any exception, including a parse failure or a null URL reaching Equals, ends in a toast
 		/// instead of propagating.
 		/// </summary>
@@ -75,6 +84,8 @@
                     if (!content.ThumbImg.Equals(_lUrl))
 					{   
 						_lUrl = content.ThumbImg;
+						// Invalidates any local decode still running for the previous message.
+						_loadToken++;
 						ImageLoaderManager.Instance().LoadSmallPic(this.Image, content.ThumbImg);
 					}
 				}
@@ -84,14 +95,22 @@
 					Image.SetImageResource(Resource.Drawable.default_pic_bg_2);
 
                     _lUrl = content.LocalUrl;
+					var path = _lUrl;
+					var token = ++_loadToken;
 
-					// Decoding runs off the UI thread and the bitmap is applied back on it. The
-					// lambda reads _lUrl when it runs, not when it is created.
+					// Decoding runs off the UI thread and the bitmap is applied back on it. The path
+					// and token are captured now, so a holder rebound before the decode finishes
+					// neither decodes the wrong file nor shows the previous message's picture.
 					var action = new System.Action(() => 
 						{ 
-							var bitmap = BitmapUtil.GetUriBitmap(Image.Context, _lUrl, AttachmentImageType.Tiny);
+							var bitmap = BitmapUtil.GetUriBitmap(Image.Context, path, AttachmentImageType.Tiny);
 							AppUtil.RunActionOnUIThread(Image, ()=>
 								{
+									if (token != _loadToken)
+									{
+										// The holder now shows another message; drop the stale bitmap.
+										return;
+									}
 									this.SetImageBitmap(bitmap);
 								});
 						});
